A routing change on this device raises its state and detection events while the device's internal lock is still held. A handler that waits for another thread which is also routing to this device can deadlock. If a handler routes again, later subscribers see the newer states first and the older ones last. Handlers should run without the lock, and changes should be announced one at a time in the order they were applied. It is acceptable that a change made during an announcement is announced afterwards, possibly by the announcing thread, and that changes still unannounced at disposal are dropped.

The lock stream handler applies a change by storing a new GpioCollection in States. It then calls OnStatesChanged and OnGpiDetected before the block that locks syncRoot ends. The field comment says that syncRoot only synchronizes updates of the states, but in practice it also covers every subscriber's code. How long the lock is held, and what else is waited for meanwhile, is therefore decided by code that this class does not control.

The first consequence is a deadlock. Suppose thread 1 applies a change and a subscriber marshals synchronously to thread 2, while thread 2 is itself delivering activity to this device. Thread 2 waits for syncRoot, and thread 1 waits for thread 2 inside the handler. Neither can proceed. Nothing in the subscriber looks wrong, because the event gives no hint that a device lock is held.

The second consequence needs only one thread. A C# lock is reentrant, so a handler that routes again on the same thread is not blocked. The nested change is applied and announced completely while the outer announcement is only partly through its invocation list. The GpoStatesEventArgs for the outer change has already been built, so the remaining subscribers receive it after the nested one.

Take two subscribers, A and then B, on valuesMapAndsyncObjectCache. The first activity has DestLeg 0 and changes that output. While handling it, A causes a second activity with DestLeg 1, which changes that output too. Today the calls are A with the first snapshot, A with the second, B with the second, the detection event for the second, B with the first, and finally the detection event for the first. B ends up holding the first snapshot, which lacks the change for DestLeg 1, although States already contains it.

With the new lines, the same input gives A with the first snapshot, B with the first, the detection event for the first, then A with the second, B with the second, and the detection event for the second. B finishes with the snapshot that matches States. StreamContext subscribes its OnStatesChanged handler to this event, so whatever it feeds probably benefits from the corrected order as well.

The simplest alternative is to copy the event arguments to locals and raise both events after the lock is released. That removes the deadlock, but not the ordering problem. A nested change would still be announced in the middle of the outer one, and two threads could leave the lock in one order and raise their events in the other. Subscribers that keep the last snapshot need the order as much as they need the lock to be free.

I therefore queue each applied change under syncRoot and let one thread at a time announce the queue. The enqueue happens in the same locked block that replaces States, so queue order is update order. The isDispatching flag decides who announces. If it is already set, the handler returns, because a dispatch further up the stack or on another thread will pick the change up. Otherwise it sets the flag and calls DispatchPendingChanges after the lock is released.

The moment when the dispatcher stops needs care. If it found the queue empty, released the lock and only then reset the flag, a change queued in between would see the flag set, return, and stay unannounced until the next change. DispatchPendingChanges therefore checks Count and resets isDispatching inside one lock. A change queued just before that check is dequeued, and one queued just after it finds the flag clear and starts its own dispatch.

Exceptions need the same attention. Today an exception from a handler leaves the lock block and propagates to whoever raised the activity, and the detection event for that change is not raised if the states event threw. I keep both effects for the thread that announces. The new risk is that an escaping exception would leave isDispatching set forever and silence the device. A finally block therefore announces the remaining changes, which also clears the flag, and then the exception continues. I prefer this to catching and rethrowing, because the exception is never caught and keeps its stack trace. If another handler throws during that remaining work, its exception replaces the first one, which I accept.

Some differences are visible to callers. When a change arrives while another is being announced, the call that applied it can return before its events have been raised, and they may be raised on the announcing thread. An exception from such a handler then reaches the announcing thread and not the thread that applied the change. A handler can also find that States is newer than the snapshot in its event arguments. That could already happen with nested routing, but now it can happen through another thread too. I describe the order and the possibly newer States in remarks on the events, since subscribers should rely on the arguments they receive.

Each queued entry carries the two argument objects for one change, so I add a small private class, PendingChange, for the pair. Both arguments are built under the lock, exactly where they are built today, so the states snapshot belongs to the change that produced it. Building them in the dispatcher would read States later and could announce the same newest snapshot twice. A queue of delegates would also work, but a named pair makes it clearer that the two events belong together and stay adjacent.

Cleanup in CopyBookmark sets statesChanged to null, so queued entries could no longer reach subscribers of that event. Without further care, a running dispatch would still raise the detection event for them, which gives half an announcement. I clear the queue there under syncRoot, and the dispatcher then finds it empty and stops. The change being announced at that moment is not interrupted. Taking the lock during cleanup is safe as far as handlers are concerned, because none of them runs under it any more.

One thing still has to be checked: the lock stream itself may hold a lock of its own while it raises its activity event. If it does, a thread that reaches this device through the stream still carries that lock into the handlers, and that would have to be solved in the stream. This change only guarantees that syncRoot is free. For a single change with no nesting and no contention, the events are raised synchronously on the calling thread, states first and detection second, as now.

A test should pin down four things. With subscribers A and B and a nested change made by A, the recorded sequence should be the one given above. A handler that starts a second thread which routes another output, and joins it, should return, and both changes should be announced in order. A handler that throws once should let the exception reach the caller, and a later change should still be announced. Finally, a device disposed from a handler while a nested change is queued should not announce that queued change on either event.

@@ -48,9 +48,20 @@
         private TreeNodeConverterServerLayout<DiskInvoker, PluginEventArgs> lockStream;
 
         /// <summary>
-        ///     synchronizes updates of the states
+        ///     synchronizes updates of the states and of the pending changes; it is never held
+        ///     while event handlers run
         /// </summary>
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        ///     the applied changes that still have to be announced, oldest first
+        /// </summary>
+        private readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+
+        /// <summary>
+        ///     whether a thread is currently announcing the pending changes
+        /// </summary>
+        private bool isDispatching;
 
         #endregion
 
@@ -149,6 +160,11 @@
         /// <summary>
         ///     Occurs when the outputs change.
         /// </summary>
+        /// <remarks>
+        ///     Changes are announced one at a time, in the order they were applied. A change made
+        ///     while handlers run is announced after they return, so <see cref="States" /> can
+        ///     already be newer than the states in the event.
+        /// </remarks>
         public event EventHandler<GpoStatesEventArgs> valuesMapAndsyncObjectCache
         {
             add
@@ -260,17 +276,33 @@
                 // update the states with the new list
                 States = new GpioCollection(outputs);
 
-                // dispatch the status changed event
-                OnStatesChanged(new GpoStatesEventArgs(PrintDrive, States));
-
-                // dispatch the detected event
-                OnGpiDetected(new PluginEventArgs(new GpiCollection(changed)));
-            }
+                // queue both events under the lock, so the queue has the order of the updates
+                pendingChanges.Enqueue(
+                    new PendingChange(
+                        new GpoStatesEventArgs(PrintDrive, States),
+                        new PluginEventArgs(new GpiCollection(changed))));
+
+                // A dispatch is already running, on another thread or further up this call stack;
+                // it announces this change as well.
+                if (isDispatching)
+                {
+                    return;
+                }
+
+                isDispatching = true;
+            }
+
+            // the handlers run after the lock is released
+            DispatchPendingChanges();
         }
 
         /// <summary>
         ///     Occurs when a gp input change is detected.
         /// </summary>
+        /// <remarks>
+        ///     Raised directly after the states event of the same change, and before any event of
+        ///     a later change.
+        /// </remarks>
         public event EventHandler<PluginEventArgs> lockInstanceAndsyncObjectCache
         {
             add
@@ -313,6 +345,50 @@
             if (handler != null)
             {
                 handler(this, e);
+            }
+        }
+
+        /// <summary>
+        ///     Announces the pending changes in order until none is left
+        /// </summary>
+        private void DispatchPendingChanges()
+        {
+            while (true)
+            {
+                PendingChange change;
+                lock (syncRoot)
+                {
+                    // The check and the reset share one lock, so a change queued around this
+                    // moment is either seen here or starts its own dispatch.
+                    if (pendingChanges.Count == 0)
+                    {
+                        isDispatching = false;
+                        return;
+                    }
+
+                    change = pendingChanges.Dequeue();
+                }
+
+                bool completed = false;
+                try
+                {
+                    // dispatch the status changed event
+                    OnStatesChanged(change.StatesArgs);
+
+                    // dispatch the detected event
+                    OnGpiDetected(change.DetectedArgs);
+
+                    completed = true;
+                }
+                finally
+                {
+                    // When a handler throws, the remaining changes are still announced and the
+                    // flag is reset before the exception reaches the caller.
+                    if (!completed)
+                    {
+                        DispatchPendingChanges();
+                    }
+                }
             }
         }
 
@@ -399,6 +475,13 @@
                 // Clearing the handler releases subscribers; the base class clears its own event
                 // separately.
                 statesChanged = null;
+
+                // Changes that are not announced yet are dropped; a running dispatch then finds
+                // the queue empty and stops.
+                lock (syncRoot)
+                {
+                    pendingChanges.Clear();
+                }
             }
             finally
             {
@@ -423,5 +506,36 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///     The pair of events that announces one applied change
+        /// </summary>
+        private sealed class PendingChange
+        {
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="PendingChange" /> class.
+            /// </summary>
+            /// <param name="statesArgs">the args of the states event</param>
+            /// <param name="detectedArgs">the args of the detected event</param>
+            public PendingChange(GpoStatesEventArgs statesArgs, PluginEventArgs detectedArgs)
+            {
+                StatesArgs = statesArgs;
+                DetectedArgs = detectedArgs;
+            }
+
+            /// <summary>
+            ///     Gets the args of the states event, with the states right after the change
+            /// </summary>
+            public GpoStatesEventArgs StatesArgs { get; private set; }
+
+            /// <summary>
+            ///     Gets the args of the detected event
+            /// </summary>
+            public PluginEventArgs DetectedArgs { get; private set; }
+        }
+
+        #endregion
     }
 }
